The wormhole's growth phase does not read as one movement. After the new level loads, its camera is placed on the old camera's pose and then snaps to its own pose on the very next frame. Meanwhile the field of view eases over the whole phase, and scaling is strictly linear, so it starts and stops abruptly. If no level is present when the growth phase begins, the wormhole never fades out or disappears, and the HUD never returns. The camera should glide from the old view to the new one, in step with a gently eased scale and field of view, and every transition should finish.

Today the growth half of the transition works like this. CameraSwitch saves the new camera's position and rotation into newCamPos and newCamRot. It then moves the new camera onto the old camera's pose and parents the wormhole to it. On the first growth frame, ScaleLevelToNormal writes newCamPos and newCamRot straight back. The move onto the old pose therefore lives for exactly one rendered frame. The view jumps from the old framing to the new framing in one step. The field of view, meanwhile, is lerped from oldCamFov to newCamFov over the whole phase using transitionSmooth. Position and lens disagree: the camera is already in its final place while the lens is still zooming.

Both scale phases also drive the Lerp factor linearly, with `transitionSmooth += Time.deltaTime * scaleSpeed`. With scaleSpeed 0.5 that is two seconds of constant-rate shrinking or growing. The motion starts and stops at full speed, which suits a warp effect poorly.

A second problem hides in the ScaleToNormal case. When `level` is null after the async load, the case jumps straight to CountDown without ever calling ScaleLevelToNormal. That function is the only place that sets fadeTo to 0. CountDown therefore fades toward 0.6, and the else branch in FadeWormHole pins the alpha at 0.6, or even raises it to 0.6 if the stored alpha was lower. The first renderer's alpha never reaches 0, so DestroyWormHole is never called, and the HUD and pause menu messages are never sent. The comment in CountDown says as much: it ends only after ScaleLevelToNormal has set fadeTo to 0.

The shrink phase has a related weakness. Its completion test is `level.transform.localScale == levelStartScale`. This relies on the Lerp factor overshooting and clamping. It also dereferences `level` unconditionally, so a level that vanishes mid-shrink throws instead of moving on.

I want to treat the growth phase as one coordinated animation driven by a single progress value. The level scale, the ball scale, the camera position and rotation, and the field of view all follow that value. The wormhole fade-out runs in the same step whether or not there is a level. The shrink phase uses the same progress mechanics, so both halves feel alike.

For the progress itself, I clamp transitionSmooth to 0..1 while advancing it. I then pass it through an ease-in-out AnimationCurve built with `AnimationCurve.EaseInOut(0, 0, 1, 1)`. A small helper does the advance-and-evaluate, and both ScaleLevelToZero and ScaleLevelToNormal call it once per frame. Because the raw value is clamped, the phases can end on `transitionSmooth >= 1.0f` rather than on an exact Vector3 equality. This is more honest about what is being measured and no longer depends on scale at all. I keep the curve as a private field rather than a public one. Adding a serialized field would add a setting to the prefab that LevelList clones, and to the component that the menu scene adds at runtime. Nothing needs to tune it yet.

I considered simply deleting the line in CameraSwitch that moves the new camera onto the old pose, so it sits at its own pose from the start. That removes the one-frame flash but keeps the jump. The wormhole, which CameraSwitch realigns to the new camera's view, would then jump along with the view. Flying the camera is the approach the existing code already half expresses: it moves the camera to the old pose, saves the goal pose, and lerps the FOV. What is missing is the start pose, because the old camera is destroyed at the end of CameraSwitch. So CameraSwitch records oldCamPos and oldCamRot before the reset, and the reset uses those values. ScaleLevelToNormal then sets the position with Vector3.Lerp from oldCamPos to newCamPos and the rotation with Quaternion.Slerp from oldCamRot to newCamRot. The FOV lerp moves to the same eased value. Because the wormhole is parented to the new camera, it rides along and stays ten units behind the view throughout. The existing comment about detaching it before moving the camera still holds.

For the missing-level hang, ScaleToNormal no longer branches on `level`. It always calls ScaleLevelToNormal and moves to CountDown once the progress reaches 1. Inside ScaleLevelToNormal, `fadeTo = 0.0f` and the fade-out call move out of the `if(level)` block. Only the level and ball scaling stay guarded. The CountDown comment stays accurate, because ScaleLevelToNormal now always runs before CountDown. Colliders are re-enabled only when both `level` and `levelScript` are present. When `level` is null after the load, levelScript may still point at the destroyed previous level's script.

The shrink phase gets the matching treatment. ScaleLevelToZero advances the progress before its `if(level)` check, so a level that disappears mid-shrink still lets the phase finish and the next level load. The old code would have thrown at the equality test instead. The fade-in stays inside the level branch, as now, because fadeInSkipped is handled by the ResetWormHoleAlphas path in the growth phase.

At the end of growth, I snap everything exactly onto its goal: camera pose, FOV when the two differ, level scale and ball scale. An eased curve evaluated at exactly 1 should return 1, but an explicit final placement costs nothing. It guarantees that the new camera is left exactly where the level authored it, and that the level scale equals levelOrigScale before colliders come back. The FOV write keeps the existing rule that newCamComponent is only set when newCamFov differs from oldCamFov, so it is guarded by the same comparison.

Here are some concrete values, with scaleSpeed 0.5 and a steady 0.02 s frame, so the raw progress rises 0.01 per frame. Say the old camera sits at (0, 0, -10) and the new level's camera at (5, 2, -20). Today the first growth frame renders from (5, 2, -20), and the FOV has moved only 1% of the way. Under the new lines, raw progress 0.1 evaluates to about 0.028 on the ease-in-out curve (3t² − 2t³), so the camera is near (0.14, 0.06, -10.28). At progress 0.5 it is at (2.5, 1, -15), halfway in position, rotation and FOV alike. At progress 1 it rests on (5, 2, -20).

For a growth phase that starts with no level found, today the wormhole fades toward and then holds at alpha 0.6 indefinitely. Under the new lines, it fades toward 0 during the two-second phase and continues in CountDown until the first renderer reaches 0, and then the wormhole is destroyed.

The quickReset path keeps working. scaleSpeed is still multiplied by 4 in the Ready case, so each phase takes half a second instead of two seconds. The clamp does not change those durations. The quickReset flag that LevelList sets on the cloned transition keeps its name and meaning, and the component can still be added bare by the menu scene, since the curve comes from a field initializer.

A test should pin down several things. The new camera's pose at the start of growth should equal the old camera's pose. At completion it should equal the new level's authored pose. The FOV and the camera position should reach their midpoints on the same frame. A transition with no level present at the growth phase must still reach DestroyWormHole. A level removed during the shrink should no longer throw, and the next level should still load.

@@ -2,8 +2,8 @@
 
 /// <summary>
 /// Level change effect. It shrinks the current level and ball into the wormhole, destroys the old
-/// level and loads the next one asynchronously. It then grows the new level back and fades the
-/// wormhole out.
+/// level and loads the next one asynchronously. It then grows the new level back while the new
+/// camera flies from the old camera's view to its own, and fades the wormhole out.
 /// </summary>
 public class WormHoleTransition : MonoBehaviour {
 
@@ -13,7 +13,13 @@
 	
 	Vector3 newCamPos;
 	Quaternion newCamRot;
+	// Pose of the old camera at the switch; the new camera flies from here to its saved pose.
+	Vector3 oldCamPos;
+	Quaternion oldCamRot;
+	// Raw progress of the current scale phase, clamped to 0..1.
 	float transitionSmooth = 0;
+	// Eases the progress so scale, camera pose and field of view start and stop gently.
+	AnimationCurve transitionCurve = AnimationCurve.EaseInOut(0.0f, 0.0f, 1.0f, 1.0f);
 	
 	GameObject level;
 	GameObject ball;
@@ -201,8 +207,9 @@
 		case TranslationSteps.ScaleToZero:
 			fadeInSkipped = false;
 			ScaleLevelToZero();
-			// Vector3.Lerp clamps its factor at 1, so the scale lands exactly on levelStartScale.
-			if(level.transform.localScale == levelStartScale)
+			// The progress is clamped at 1, so the phase ends on the frame it reaches 1, where the
+			// eased Lerp lands the scales on levelStartScale.
+			if(transitionSmooth >= 1.0f)
 			{
 				DeleteOldLevel();
 				LoadNewLevel();
@@ -215,19 +222,15 @@
 			// set straight to their stored values once.
 			if(fadeInSkipped)
 				ResetWormHoleAlphas();
-			if(level)
-			{
-				ScaleLevelToNormal();
-				if(level.transform.localScale == levelOrigScale)
-				{
-					if(levelScript)
-						levelScript.SetActiveCollidersEnabled(true);
-					steps = TranslationSteps.CountDown;	
-				}
-			}
-			else
-			{
-				steps = TranslationSteps.CountDown;		
+			// The growth phase runs even without a level: the camera flight and the fade to
+			// fadeTo 0 happen in ScaleLevelToNormal, and CountDown waits for that fade.
+			ScaleLevelToNormal();
+			if(transitionSmooth >= 1.0f)
+			{
+				FinishGrowth();
+				if(level && levelScript)
+					levelScript.SetActiveCollidersEnabled(true);
+				steps = TranslationSteps.CountDown;
 			}
 			
 			break;
@@ -250,16 +253,19 @@
 	
 	void ScaleLevelToZero()
 	{
+		// The progress advances even if the level has gone, so the phase still ends and the next
+		// level is loaded.
+		float t = AdvanceTransition();
 		if(level)
 		{
 			FadeWormHole(true, 1.0f);
 			
-			// Level and ball share transitionSmooth so they shrink in step; CameraSwitch resets it
-			// to 0 for the growth phase.
-			level.transform.localScale = Vector3.Lerp(levelOrigScale, levelStartScale, transitionSmooth += Time.deltaTime * scaleSpeed);
+			// Level and ball share the eased progress so they shrink in step; CameraSwitch resets
+			// transitionSmooth to 0 for the growth phase.
+			level.transform.localScale = Vector3.Lerp(levelOrigScale, levelStartScale, t);
 			if(ball)
 			{
-				ball.transform.localScale = Vector3.Lerp(ballOrigScale, levelStartScale, transitionSmooth);
+				ball.transform.localScale = Vector3.Lerp(ballOrigScale, levelStartScale, t);
 			}
 				
 		}
@@ -267,19 +273,23 @@
 	
 	void ScaleLevelToNormal()
 	{
-		// CameraSwitch moved the new camera onto the old camera's pose; from the first growth
-		// frame on, it is held at its saved pose.
-		newCamera.transform.position = newCamPos;
-		newCamera.transform.rotation = newCamRot;
+		float t = AdvanceTransition();
+		
+		// CameraSwitch moved the new camera onto the old camera's pose; it now flies along the
+		// eased progress to its saved pose, carrying the wormhole with it.
+		newCamera.transform.position = Vector3.Lerp(oldCamPos, newCamPos, t);
+		newCamera.transform.rotation = Quaternion.Slerp(oldCamRot, newCamRot, t);
+		
+		// The wormhole fades out even when no level was loaded, so CountDown can finish.
+		fadeTo = 0.0f;
+		FadeWormHole(false, 1.0f);
+		
 		if(level)
 		{
-			fadeTo = 0.0f;
-			FadeWormHole(false, 1.0f);
-			
-			level.transform.localScale =  Vector3.Lerp(levelStartScale, levelOrigScale, transitionSmooth += Time.deltaTime * scaleSpeed);
+			level.transform.localScale = Vector3.Lerp(levelStartScale, levelOrigScale, t);
 			if(ball)
 			{
-				ball.transform.localScale = Vector3.Lerp(levelStartScale, ballOrigScale, transitionSmooth);
+				ball.transform.localScale = Vector3.Lerp(levelStartScale, ballOrigScale, t);
 			}
 			
 		}	
@@ -288,7 +298,7 @@
 		{
 			// newCamComponent is set only when the FOVs differ, which is the same condition as
 			// this check.
-			newCamComponent.fov = Mathf.Lerp(oldCamFov, newCamFov, transitionSmooth);	
+			newCamComponent.fov = Mathf.Lerp(oldCamFov, newCamFov, t);
 		}
 		
 		if(!cloudEnabled)
@@ -338,9 +348,13 @@
 		newCamPos = newCamera.transform.position;
 		newCamRot = newCamera.transform.rotation;
 		
+		//Save old camera pos and rot, the start of the flight
+		oldCamPos = oldCamera.transform.position;
+		oldCamRot = oldCamera.transform.rotation;
+		
 		//Reset the camera
-		newCamera.transform.position = oldCamera.transform.position;
-		newCamera.transform.rotation = oldCamera.transform.rotation;
+		newCamera.transform.position = oldCamPos;
+		newCamera.transform.rotation = oldCamRot;
 		
 		gameObject.transform.parent = newCamera.transform;
 		
@@ -355,6 +369,30 @@
 		
 		transitionSmooth = 0;
 		Destroy(oldCamera);
+	}
+	
+	/// <summary>
+	/// Advances the shared transition progress and returns it eased. The raw value is clamped to
+	/// 0..1 so callers can compare transitionSmooth against 1 to detect the end of a phase.
+	/// </summary>
+	float AdvanceTransition()
+	{
+		transitionSmooth = Mathf.Clamp01(transitionSmooth + Time.deltaTime * scaleSpeed);
+		return transitionCurve.Evaluate(transitionSmooth);
+	}
+	
+	void FinishGrowth()
+	{
+		// Places the camera, field of view and scales exactly on their goals at the end of the
+		// growth phase, so curve rounding leaves no residue.
+		newCamera.transform.position = newCamPos;
+		newCamera.transform.rotation = newCamRot;
+		if(newCamFov != oldCamFov)
+			newCamComponent.fov = newCamFov;
+		if(level)
+			level.transform.localScale = levelOrigScale;
+		if(ball)
+			ball.transform.localScale = ballOrigScale;
 	}
 	
 	void DestroyPreviousLevel()
